A new job request can pass its validation with little more than the position's English and Arabic names. Section, level, grade, general type, responsibilities and conditions can all be left empty, and nothing on the request says so. Anyone who needs to know what is still open has to check every field, and both condition lists, by hand.

A request should be able to tell which of these six details are still empty, in a fixed order. Existing validation has to stay as it is, so half-filled requests remain acceptable, and the data the request carries must not change.

The rules on this model stop at the two names. The comment above Name says that Required fails on null, empty or whitespace text, that MaxLength(150) fails from 151 characters on, and that the Arabic name follows the same rules. EmployeeGradeCode and GeneralTypeCode are nullable and carry no attribute, and Responsibilitie is a plain string without one. A request with both names and nothing else therefore raises no complaint about those fields, and the model offers no way to ask what is absent.

The obvious alternative is to put Required on the remaining fields. I decide against it, because it turns an open question into a failure: a request that is saved half-filled and finished later is probably a normal case in a workflow, and it would start to be rejected. What is wanted is an answer that the caller can act on, so I add a query, GetMissingDetails, and leave the attributes alone. It returns the property names of the empty details, and a caller can use them to point at fields or simply check whether the list has entries.

The names stay out of that answer. They already have their own checks with their own resource messages, and reporting them a second time would give one problem two sources. LevelName and the other name strings stay out as well. They are text that accompanies a code, so an absent name beside a present code is not a gap in what the requester chose. The code decides.

What counts as empty needs care. For text I use the same idea as Required on the names: null, empty and whitespace-only all count as missing, so a Responsibilitie of three spaces is reported. For the numeric codes only null counts. Zero is a legal byte or int, and nothing here says that it stands for "not chosen", so treating it as missing would be a guess. If the lookup tables do reserve 0, that still has to be checked, and the rule would then belong in this one method.

Conditions are the awkward part, because the model has two lists of the same type, NewJobRequestConditions and NewJobRequestConditionNavigations. Which one is filled probably depends on whether the request came from a client or was loaded from storage. Looking at one alone would report conditions as missing on a request that has them in the other. HasConditions therefore accepts an entry in either list, and it treats a null list as empty because both have public setters. I keep it public, since whether a request has conditions is a fair question by itself. When neither list has an entry, the single name reported is NewJobRequestConditions.

Take a request with both names, LevelCode 0, EmployeeGradeCode 7 and one entry in NewJobRequestConditionNavigations, with everything else unset. Today the reader has to inspect each property to see what is open. With the new method the answer is SectionCode, GeneralTypeCode, Responsibilitie, in that order. A request holding only the two names gives all six entries, starting with SectionCode and ending with NewJobRequestConditions. A fully filled one gives an empty list, never null.

Both additions are methods and not computed properties. The class is a data model, and a public getter could be picked up by a mapper as a column or by a serializer as an extra field. ApiMasterRequestsModel and MasterRequestsModel each expose this type as a property, so an extra getter could surface in what they carry too. Methods avoid that, and those two declarations compile and behave as before. The header and the comment on Name should also mention the query, so that a reader who sees which fields have rules learns where the others are covered.

Tests should pin the order of the six names, the difference between a null code and a code of 0, and whitespace text counting as missing. For conditions they should cover an entry in only the first list, an entry in only the second, and both lists set to null, which must report the conditions as missing without throwing. One more case should confirm that a request with just the two names still passes validation, since that is the behaviour most easily broken by a later tightening.

@@ -3,7 +3,8 @@
  * the same MasterRequestCode as its master request. It carries the position's English and Arabic
  * names, section, level, grade and general type codes with their name strings, and a
  * responsibilities text. Conditions come as two lists, and levels, general type and section come
- * as navigation records.
+ * as navigation records. The request can also tell which of its position details are still
+ * empty; that is information for the caller and not a validation rule.
  */
 using Models.Base;
 using Models.Common;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Required fails on null, empty or whitespace text by default, and MaxLength(150) fails
         /// from 151 characters on. Each check has its own resource message, and the Arabic name
-        /// below follows the same rules.
+        /// below follows the same rules. Section, level, grade, general type, responsibilities and
+        /// conditions are not required; GetMissingDetails tells which of them are empty.
         /// </summary>
         [Display(ResourceType = typeof(NewJobRequestRes), Name = "PositionEnglishNameLabel")]
         [Required(ErrorMessageResourceType = typeof(NewJobRequestRes), ErrorMessageResourceName = "NameRequired")]
@@ -51,6 +53,33 @@
         public byte? GeneralTypeCode { get; set; }
 
         public string Responsibilitie { get; set; }
+
+        /// <summary>
+        /// Lists the position details that are still empty, as property names in the order section,
+        /// level, grade, general type, responsibilities, conditions. The list has no entries when
+        /// all six are filled. A numeric code is empty only when it is null, so 0 counts as a value.
+        /// It is a method so that it is not taken for a column or a data field.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SectionCode))
+                missing.Add(nameof(SectionCode));
+            if (LevelCode == null)
+                missing.Add(nameof(LevelCode));
+            if (EmployeeGradeCode == null)
+                missing.Add(nameof(EmployeeGradeCode));
+            if (GeneralTypeCode == null)
+                missing.Add(nameof(GeneralTypeCode));
+            if (string.IsNullOrWhiteSpace(Responsibilitie))
+                missing.Add(nameof(Responsibilitie));
+            if (!HasConditions())
+                missing.Add(nameof(NewJobRequestConditions));
+
+            return missing;
+        }
+
         public string LevelName { get; set; }
 
         public string GradeName { get; set; }
@@ -65,6 +94,20 @@
         public virtual LevelModel Levels { get; set; }
         public List<NewJobRequestConditionModel> NewJobRequestConditions { get; set; }
         public List<NewJobRequestConditionModel> NewJobRequestConditionNavigations { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two condition lists has an entry. A null list counts as empty.
+        /// </summary>
+        public bool HasConditions()
+        {
+            return HasEntries(NewJobRequestConditions) || HasEntries(NewJobRequestConditionNavigations);
+        }
+
+        private static bool HasEntries(List<NewJobRequestConditionModel> conditions)
+        {
+            return conditions != null && conditions.Count > 0;
+        }
+
         public GeneralTypeModel GeneralTypeCodeNavigation { get; set; }
         public LevelModel LevelCodeNavigation { get; set; }
         public ApiSectionModel SectionCodeNavigation { get; set; }
